A level's speech bubble can only ever repeat one line. Anyone who wants a level to say two or three things in turn has to hand the bubble new data from outside, which restarts the animation and cuts off whatever is on show. Let callers give the bubble several talk configs at once through SetDataList, and have it show the next one on each animation cycle, wrapping round at the end, each with its own text, position, facing and hold time. An empty list should hide the bubble. Bubbles given a single config must behave exactly as they do now.

The component holds exactly one SpaceTalkStruct. SetData stores it and calls initView, which turns the background according to Rotate, places the bubble from OffsetX and OffsetY, writes TalkMessage into the label and starts the show. After that the coroutine loops for as long as it is left alone, and nothing in the loop ever chooses different data. The limit is therefore in the state the class keeps: there is no notion of a next line, only of the current one.

A caller could try to alternate lines by calling SetData on a timer, but that works against the animation. As the header comment says, every show stops the running coroutines and restarts from scale zero. A timer that is more than 2.2 seconds early chops the bubble off before its hold is up, and one that is more than 0.2 seconds late replays part of the old line. To get it right the caller would have to reproduce the cycle arithmetic, including Interval, which is knowledge that belongs to this component alone.

The loop already has the ideal moment for a swap. After the shrink wait it pauses for two seconds with the bubble at scale zero, then goes round again. If I change the data at the end of that pause, the label, the position and the mirrored background all change while nothing can be seen. Swapping straight after the shrink wait would probably be fine too, but the tween and the wait both last hideDuration, so the tween's final frame could fall on either side of it. After the pause there is no such doubt.

To do that I need to refresh the view without restarting the animation, and initView currently does both. I split it so that the part applying facing, position and text stands by itself as applyTalk, while initView picks the first line, applies it and starts the show. The loop then calls a small step method that moves the index on, wraps it with a remainder, and applies the new line. Calling initView from inside the loop instead would make the coroutine stop and replace itself on every cycle, which is needlessly roundabout.

SetData stays as the single-config entry point and fills a list with one element. The level section component calls it with one SpaceTalkStruct after init, and that call compiles and behaves as before: the same facing, the same placement, the same text, then the show. The step method returns at once when fewer than two lines are held, so a single-line bubble has nothing rewritten between cycles. I prefer a separately named SetDataList to another SetData overload, because it keeps the existing name unambiguous for whatever argument a caller passes.

Take one config with Interval 150 and OffsetX 250. Today it sits at x 2.5 and repeats every 4.2 seconds, and the new code gives the same. Now take that config followed by a second with Interval 300 and OffsetX -100. Today the two cannot be given together, and passing them to SetData one after the other leaves only the second. With the list, the first plays for 4.2 seconds, the bubble then moves to x -1 while invisible, and the second runs for 0.2 + 0.3 + 3 + 0.2 + 2 = 5.7 seconds. The first comes back 9.9 seconds after the start.

The hold time needs no special handling. The coroutine works from the spaceTalkStruct field, and the step method replaces that field before the next cycle begins, so each line is held for its own Interval. The summary above the coroutine describes a cycle that simply repeats, so it has to say where the next line comes in, and the header comment should mention the new entry point.

Restarts deserve a decision. If the object is switched off and on again, the loop starts over, but the index and the current config are left alone, so the bubble resumes on the line it had reached and does not jump back to the first. That seems the natural reading of an interruption, and it keeps later lines from being starved on a level that is toggled often. Only fresh data resets the index to zero.

An empty list has no first line to apply, so SetDataList hides the bubble through hideTalkContent and returns before initView would read element zero. The last config does remain in the field, so an explicit show afterwards would replay it, much as showing again after a plain hide does. The incoming list is copied, which means a caller that later clears or reuses its own list cannot shift the index out of range under a running loop.

A test should pin down that two configs appear in order and wrap back to the first, with text, position and facing changing together. It should also check that one config keeps its text across cycles, that an empty list leaves the object inactive, that changing the caller's list afterwards has no effect, and that calling SetData after SetDataList leaves only the single line in rotation. The cycle tests need play mode or a controlled clock, since the swap depends on the coroutine's waits.

@@ -3,6 +3,8 @@
  * talk config, mirrors the background when Rotate is positive, places the bubble and sets its
  * text. Every show, including OnEnable, stops running coroutines and restarts from scale zero, so
  * only one loop runs at a time. hideTalkContent stops the loop and deactivates the object.
+ * SetDataList takes several talk configs and shows the next one on each cycle, wrapping round at
+ * the end. A restart stays on the current line; only new data goes back to the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +12,12 @@
 
 public class UILevelTalkContainerComponent : MonoBehaviour
 {
+    // The line on show, taken from talkList.
     private SpaceTalkStruct spaceTalkStruct;
+
+    // Lines the bubble takes turns showing, one per animation cycle.
+    private readonly List<SpaceTalkStruct> talkList = new List<SpaceTalkStruct>();
+    private int talkIndex = 0;
 
     //显示lable
     private UILabel Label;
@@ -25,12 +32,41 @@
 
     public void SetData(SpaceTalkStruct value)
     {
-        spaceTalkStruct = value;
+        talkList.Clear();
+        talkList.Add(value);
+        initView();
+    }
+
+    /// <summary>
+    /// Shows several lines in turn, starting with the first. Each keeps its own text, position,
+    /// facing and Interval. The list is copied, and an empty one hides the bubble.
+    /// </summary>
+    public void SetDataList(List<SpaceTalkStruct> values)
+    {
+        talkList.Clear();
+        talkList.AddRange(values);
+
+        if (talkList.Count == 0)
+        {
+            hideTalkContent();
+            return;
+        }
+
         initView();
     }
 
     //初始化UI显示，并更新本类状态信息
     private void initView()
+    {
+        talkIndex = 0;
+        spaceTalkStruct = talkList[talkIndex];
+
+        applyTalk();
+        showTalkContent();
+    }
+
+    // Puts the current line's facing, position and text on the bubble; the animation is left alone.
+    private void applyTalk()
     {
         if(spaceTalkStruct.Rotate>0)
         {
@@ -44,8 +80,19 @@
         // Offsets are in hundredths of a local unit: OffsetX 250 puts the bubble at x 2.5.
         this.gameObject.transform.localPosition = new Vector3(spaceTalkStruct.OffsetX / 100f, spaceTalkStruct.OffsetY / 100f, 0f);
         this.Label.text = spaceTalkStruct.TalkMessage;
+    }
 
-        showTalkContent();
+    // Moves on to the next line, wrapping round. A single line has nothing to change.
+    private void nextTalk()
+    {
+        if (talkList.Count < 2)
+        {
+            return;
+        }
+
+        talkIndex = (talkIndex + 1) % talkList.Count;
+        spaceTalkStruct = talkList[talkIndex];
+        applyTalk();
     }
 
     public void showTalkContent()
@@ -72,7 +119,8 @@
     /// <summary>
     /// One cycle with Interval 150 takes 0.2 wait + 0.3 grow + 1.5 hold + 0.2 shrink + 2 pause =
     /// 4.2 seconds, then repeats. Scale is set before each tween so every tween starts from a known
-    /// size.
+    /// size. With several lines set, the next one is put up after the pause and its own Interval
+    /// sets how long it holds.
     /// </summary>
     IEnumerator TimeEnumerator()
     {
@@ -94,6 +142,9 @@
 
             yield return new WaitForSeconds(hideDuration);
             yield return new WaitForSeconds(2f);
+
+            // The bubble is at scale zero here, so the change of line is never seen.
+            nextTalk();
             
 
         }
